Looking up a formula by name in a report's formula collection silently creates a new formula when the name is unknown, so a misspelled name goes unnoticed and leaves a stray entry behind. Callers need an opt-in way to make an unknown name fail with an error that names it, leaving the collection untouched. The default behaviour and the serialized form must stay as they are.

The string indexer of `Formulas` does two jobs. When the key is found, it returns the stored formula. When it is not, the else branch builds `new Formula(key)`, adds it to `InnerList` and returns it. That suits code that fills in a report's formulas by assigning to names, but it means a read can change the collection. The caller gets a valid object either way, so a typing mistake produces no signal. `ReportManager` loops over `report.Formulas`, so the stray entry is also visited there, and it is probably handled like any intended formula.

The insertion cannot simply be replaced by an error, because existing callers may depend on it to add their formulas. I therefore want a setting on the collection, `RequireExistingKey`, which is false unless someone turns it on. The report creates its own `Formulas` and exposes it through a property with a private setter, so a constructor argument would not reach the code that uses the report. A writable property does, and it also lets a caller add the formulas first and switch to strict lookups afterwards. The check belongs in the indexer, between the branch for a found key and the branch that inserts, so that nothing is added before the error is raised.

Take a collection that holds only "Total", and a caller that asks for "Totla". Under the present lines the caller receives a new formula named by that key, and the collection grows from one entry to two. With `RequireExistingKey` set to true, the same request throws an `Exception` with the text "No se reconoce la fórmula con la clave especificada: Totla", and the collection still has one entry. Asking for "Total" returns the stored formula in both modes. With the property left at false, "Totla" is still inserted as it is today.

Serialization needs care. The collection is serializable, so an ordinary new field would become part of its serialized data and could upset data written earlier. I mark the backing field `NonSerialized`. The cost is that a deserialized collection goes back to inserting unknown keys, even if the setting was on before, so the property's documentation has to say so. I accept that because the setting describes how the current code wants to work with the collection, not the report's content. An auto-implemented property would be shorter, but an explicit field lets me put the attribute on it directly. The indexer's summary should also mention the insertion, which it leaves out now, together with the new exception to it.

Tests should pin down that a new collection has the property at false and still inserts an unknown key. With the property at true, they should check that an unknown key throws, that the message contains the key, that `Count` does not change, and that a known key returns the same instance as before. One more test should turn the setting on, add nothing, turn it off again and confirm that insertion works once more.

@@ -17,7 +17,28 @@
 
        
         /// <summary>
-        /// Devuelve una fórmula basada en su clave.
+        /// Indica si la búsqueda por clave exige que la fórmula ya exista en la colección.
+        /// </summary>
+        /// <value>
+        /// Con false, el valor predeterminado, una clave desconocida se añade como fórmula nueva.
+        /// Con true, una clave desconocida produce un error y la colección no cambia.
+        /// </value>
+        /// <remarks>
+        /// El valor no se serializa: una colección deserializada vuelve al valor predeterminado.
+        /// </remarks>
+        public bool RequireExistingKey
+        {
+            get { return requireExistingKey; }
+            set { requireExistingKey = value; }
+        }
+
+        // Left out of serialization so that the serialized form of the collection does not change.
+        [NonSerialized()]
+        private bool requireExistingKey;
+
+        /// <summary>
+        /// Devuelve una fórmula basada en su clave. Si la clave no existe, añade una fórmula nueva
+        /// y la devuelve, salvo que RequireExistingKey sea true; en ese caso produce un error.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>       
@@ -37,6 +58,11 @@
                 if (idx >= 0)
                 {
                     return (Formula)this.InnerList[idx];
+                }
+                else if (requireExistingKey)
+                {
+                    // Raised before anything is inserted, so a mistyped key leaves no stray formula.
+                    throw new Exception("No se reconoce la fórmula con la clave especificada: " + key);
                 }
                 else //Insertar clave y devolverlo
                 {
